The remaining-record-time helper holds the logger's full flag, data pointer and memory size, but a screen bound to it cannot show how full the memory is. Changing those three values announces nothing, and anyone who wants the free amount must work it out again. The helper should offer the free memory and the used share as a whole percentage, rounded down. When the logger is full, the pointer reaches the end or the size is not positive, they read zero free and 100 percent. Real changes to the three values should raise notifications for themselves and both figures; repeated assignments should stay silent.

IsFullMemory, DataPointer and MemorySize are plain auto-properties today, and the comment above them says outright that changing them raises no change notification. The object therefore knows how far the logger has written and how large its memory is, but a view bound to those values keeps showing whatever it read first. For a helper whose counts do announce themselves, that leaves the memory half of the state unusable for live display.

The second gap is that the useful figure is not there at all. A user wants to know how much memory is left or what share is used, not where a pointer stands. ConfigurationRSLogger already subtracts DataPointer from MemorySize for its own calculation and then looks at IsFullMemory, so the rule exists in a consumer. I want the helper to answer the question itself, as FreeMemory and UsedMemoryPercentage.

Both figures are better computed on read than stored. Stored copies would have to be refreshed in three setters and could drift from the values they describe. Read-only properties over the same fields cannot disagree with them, and the cost is one comparison chain and a division. What they do need is an announcement whenever an input changes, so the three properties get backing fields and setters that notify, and a small private method, NotifyMemoryUsageChanged, raises the two derived names in one place.

I considered letting the configuration classes compute the percentage instead. That would put the same arithmetic in more than one class, since ConfigurationRSLogger and ConfigurationULogger each create a helper of their own, and they would still need to learn when the pointer moves. The helper is the place where all three inputs are held. The counts are another matter: how long the free memory lasts presumably depends on recording settings this class does not hold, so they remain stored and announced, as the header comment says.

The setters notify only if the value really differs. Device data is probably read repeatedly, and a pointer that has not moved should not make a screen redraw three bindings. The guard also lowers the risk of a loop if some listener reacts to a notification by writing the same value back. The new value is in its field before any notification goes out, so a handler reading FreeMemory at that moment sees the current state.

Take a standard memory of 32256 with the pointer moved from 0 to 8064. Under the present property the assignment is stored and nothing is raised, and the caller has to do the subtraction. With the new code the same assignment announces DataPointer, FreeMemory and UsedMemoryPercentage; FreeMemory reads 24192 and the percentage reads 25. Setting IsFullMemory to true afterwards announces itself and the two figures, which then read 0 and 100, whatever the pointer says. Today that flag changes silently.

The edges need a decision. A pointer equal to the size leaves nothing free, so the comparison is greater-or-equal, and a pointer past the end also gives zero rather than a negative amount. A size of zero or less counts as nothing free, which also keeps the percentage away from a division by zero, because that division is reached only when FreeMemory is not zero. I do not try to repair a negative pointer; it has no meaning here and would yield a free amount larger than the size, just as plain subtraction does.

Rounding matters for the percentage. With integer division a pointer of 32255 out of 32256 gives 99, so 100 appears only when nothing is free. Rounding to nearest would show a full logger while there is still room, which is the worse mistake for someone deciding whether to clear it. The multiplication runs in long arithmetic, so a large size cannot overflow before the division brings the value back into range.

Order of assignment has a visible effect. If a caller stores a pointer of 40000 while the size is still 32256, the figures briefly read 0 and 100; once the size becomes 65024 they read 25024 and 61. Each step is announced, so the final display is right, and the intermediate reading is true of the values held at that moment. Adding a combined setter just to hide this would be more surface than the feature deserves.

Initialisation changes slightly. On a fresh object, assigning false to IsFullMemory and 0 to DataPointer changes nothing and stays silent, but the default size now passes through a setter that notifies. Nobody outside can have subscribed at that point, so I leave the assignments as they are and correct the comment that describes which of them notify. The derived helper for the RS logger overrides InitializeMembers and calls the base version, and that keeps working.

Compatibility looks good. The three existing properties keep their names, types and public getters and setters, so the subtraction in ConfigurationRSLogger and the test that assigns the extended size to MemorySize still compile and read the same values. What a caller can notice is the extra notifications. It still has to be checked whether any listener treats every notification from this object as a user edit, and whether the object is ever written out by a serializer that includes read-only properties.

A test should subscribe after construction, set the pointer to 8064 and expect exactly three names along with 24192 and 25, then repeat the assignment and expect silence. Further cases should cover the full flag with a low pointer, a pointer at and beyond the size, a size of zero, the 99 percent reading just before the end, and a change of MemorySize to the extended value with the pointer held at 8064, which gives 56960 free and 12 percent.

@@ -3,32 +3,57 @@
  * Holds a logger's memory state (full flag, data pointer, memory size) beside a remaining-time
  * breakdown in years, months, days, hours and minutes, with change notifications raised through
  * the inherited OnPropertyChanged. No member here computes the counts from the memory values; the
- * counts are only stored and announced.
+ * counts are only stored and announced. The free amount and the used percentage are derived from
+ * the memory values on every read.
  */
 namespace Melvitia.Configuration.Types.RSLogger
 {
     public class ApproximateRemainingRecordTimeHelper : ModelBase
     {
         /// <summary>
-        /// IsFullMemory, DataPointer and MemorySize are auto-properties, so changing them raises no
-        /// change notification.
+        /// IsFullMemory, DataPointer and MemorySize notify only when their value actually changes, and
+        /// each such change also announces FreeMemory and UsedMemoryPercentage.
         /// </summary>
         public bool IsFullMemory
         {
-            get; 
-            set;
+            get { return isFullMemory; }
+            set
+            {
+                if (isFullMemory != value)
+                {
+                    isFullMemory = value;
+                    OnPropertyChanged("IsFullMemory");
+                    NotifyMemoryUsageChanged();
+                }
+            }
         }
 
         public int DataPointer
         {
-            get; 
-            set;
+            get { return dataPointer; }
+            set
+            {
+                if (dataPointer != value)
+                {
+                    dataPointer = value;
+                    OnPropertyChanged("DataPointer");
+                    NotifyMemoryUsageChanged();
+                }
+            }
         }
 
         public int MemorySize
         {
-            get; 
-            set;
+            get { return memorySize; }
+            set
+            {
+                if (memorySize != value)
+                {
+                    memorySize = value;
+                    OnPropertyChanged("MemorySize");
+                    NotifyMemoryUsageChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -37,12 +62,32 @@
         public const int MEMORY_SIZE_STANDARD = 32256;
         public const int MEMORY_SIZE_EXTENDED = 65024;
 
+        private bool isFullMemory;
+        private int dataPointer;
+        private int memorySize;
         private bool isValid;
         private int yearsCount;
         private int monthsCount;
         private int daysCount;
         private int hoursCount;
         private int minutesCount;
+
+        /// <summary>
+        /// Memory still free, in the unit of MemorySize. Zero when the memory is full, when the
+        /// pointer is at or past the end, or when the size is not positive.
+        /// </summary>
+        public int FreeMemory
+        {
+            get { return isFullMemory || memorySize <= 0 || dataPointer >= memorySize ? 0 : memorySize - dataPointer; }
+        }
+
+        /// <summary>
+        /// Used share of the memory in whole percent, rounded down, so 100 means nothing is free.
+        /// </summary>
+        public int UsedMemoryPercentage
+        {
+            get { return FreeMemory == 0 ? 100 : (int)(dataPointer * 100L / memorySize); }
+        }
 
         public bool IsValid
         {
@@ -115,8 +160,9 @@
         /// </summary>
         protected virtual void InitializeMembers()
         {
-            // The field is written directly, so no IsValid notification is raised, but the five
-            // count assignments below each go through their setters and notify.
+            // The field is written directly, so no IsValid notification is raised. On a new object
+            // IsFullMemory and DataPointer already hold these values and stay silent, but MemorySize
+            // and the five counts below go through their setters and notify.
             isValid = false;
             IsFullMemory = false;
             DataPointer = 0;
@@ -128,6 +174,15 @@
             MinutesCount = 0;
         }
 
+        /// <summary>
+        /// Announces the figures derived from IsFullMemory, DataPointer and MemorySize.
+        /// </summary>
+        private void NotifyMemoryUsageChanged()
+        {
+            OnPropertyChanged("FreeMemory");
+            OnPropertyChanged("UsedMemoryPercentage");
+        }
+
         public ApproximateRemainingRecordTimeHelper()
         {
             InitializeMembers();
